The startup splash holds the full-size logo and has the picture box shrink it to fit, so every repaint of that area scales the whole image again. The splash is on screen exactly while the program is busy loading, so repeated drawing work there is wasted time. Repainting the logo should cost no more than showing an image that already has the right size. The logo must keep its place, proportions and look, including when the box ends up at a different size, and anything extra the splash holds for this must be released when it closes.

The logo box is set to 120 by 48 with PictureBoxSizeMode.Zoom, and its Image is the logo resource just as it is stored. Zoom keeps no scaled result: PictureBox works out a target rectangle and calls DrawImage with the full bitmap in each paint. Whatever the resource measures, all its pixels are the input to a resample whose output never exceeds the box, 120 by 48 at the default scale, and that repeats for each invalidation of the area.

Painting is the only code in this window that runs more than once, so it is the one path worth making cheaper. Program shows the form by type through SplashScreenManager.ShowForm with both boolean arguments true, which are probably the fade-in and fade-out switches, and the form is up while the rest of the program loads. I do not know how often the area is really invalidated, so I claim no figure. The gain is per repaint after the first, and it grows with the size of the stored logo.

My approach is to do the Zoom arithmetic once, draw the logo into a bitmap exactly as large as the box, and give the box that bitmap. FitLogo does this, with logoSource holding the stored image and fittedLogo the prepared one. I leave SizeMode on Zoom: when image and box have equal size the ratio is 1, so the box draws the image without scaling. The bitmap uses Format32bppPArgb, a premultiplied format that GDI+ blends cheaply, and its unused margin stays transparent so the box background still shows through.

Take a stored logo of 1200 by 300 as an example. Under the present lines the ratio is the smaller of 120/1200 and 48/300, which is 0.1, so each paint resamples 360,000 source pixels into a 120 by 30 rectangle at offset 0, 9. Under the new lines that same rectangle is computed once and drawn into a 120 by 48 bitmap, and each later paint only puts those 5,760 pixels on screen. I keep the float ratio, the truncation to int and the halved margins the way Zoom does them, so the logo lands on the same pixels.

The simpler idea is to prepare a copy at a fixed 120 by 48, or to store a smaller resource. Either goes wrong if the form scales its controls for font or display settings, which it probably does. If the box becomes 180 by 72, a fixed copy would be stretched and look soft, whereas the present code resamples from the full logo. So I follow the box: its SizeChanged event calls FitLogo, which draws again from logoSource. For the same example logo that gives 180 by 45 at offset 0, 13, as Zoom gives today.

The constructor also calls FitLogo after InitializeComponent, because the event is attached after Size is assigned and may never fire at the default scale. If scaling has already fired it, the size comparison returns early and nothing is drawn twice. A box with zero width or height also returns early, since a Bitmap cannot be created with an empty dimension, and there is nothing to show in that case anyway.

Ownership needs care, because PictureBox does not dispose the image it is given. When the size changes I assign the new bitmap first and dispose the previous one afterwards, so the box never holds a dead image. On closing, Dispose lets the base class tear down the controls and then releases fittedLogo. I do not dispose logoSource: it comes from the resource accessor, nothing here disposes it today, and whether that accessor hands out a private copy would have to be checked first. The price is one small extra bitmap, 23,040 bytes at the default size.

A test should construct the splash and check that the box image has exactly the box's client size, then resize the box and check that the image follows. Comparing a rendering with that of a plain Zoom box holding the same logo would pin down position and look. An animated logo would be frozen to one frame by this, so the resource should be confirmed to be a still image, as it probably is. The startup test that looks for an open ConfiguratorSplashScreen is unaffected, because the type and its parameterless constructor stay.

@@ -16,6 +16,48 @@
         public ConfiguratorSplashScreen()
         {
             InitializeComponent();
+            FitLogo();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The picture box does not dispose its image, and must be gone before the image is.
+            base.Dispose(disposing);
+            if (disposing && fittedLogo != null)
+                fittedLogo.Dispose();
+        }
+
+        private void LogoPicture_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitLogo();
+        }
+
+        /// <summary>
+        /// Draws the logo once at the size of its picture box, so that a repaint does not have to
+        /// scale the full image again.
+        /// </summary>
+        private void FitLogo()
+        {
+            var box = logoPicture.ClientSize;
+            if (box.Width <= 0 || box.Height <= 0 || (fittedLogo != null && fittedLogo.Size == box))
+                return;
+
+            // Same proportions, rounding and centring as PictureBoxSizeMode.Zoom.
+            var ratio = System.Math.Min((float)box.Width / logoSource.Width, (float)box.Height / logoSource.Height);
+            var width = (int)(logoSource.Width * ratio);
+            var height = (int)(logoSource.Height * ratio);
+            var target = new System.Drawing.Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+
+            var previous = fittedLogo;
+            fittedLogo = new System.Drawing.Bitmap(box.Width, box.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(fittedLogo))
+            {
+                graphics.DrawImage(logoSource, target);
+            }
+
+            logoPicture.Image = fittedLogo;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void InitializeComponent()
@@ -28,13 +70,14 @@
             // 
             // logoPicture
             // 
-            this.logoPicture.Image = Resources.Galbemex_CRM_logo;
+            this.logoSource = Resources.Galbemex_CRM_logo;
             this.logoPicture.Location = new System.Drawing.Point(16, 16);
             this.logoPicture.Name = "logoPicture";
             this.logoPicture.Size = new System.Drawing.Size(120, 48);
             this.logoPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.logoPicture.TabIndex = 0;
             this.logoPicture.TabStop = false;
+            this.logoPicture.SizeChanged += new System.EventHandler(this.LogoPicture_SizeChanged);
             // 
             // titleLabel
             // 
@@ -73,5 +116,9 @@
         private System.Windows.Forms.PictureBox logoPicture;
         private DevExpress.XtraEditors.LabelControl titleLabel;
         private DevExpress.XtraEditors.LabelControl statusLabel;
+
+        // The logo as stored, and the copy drawn at the size of logoPicture.
+        private System.Drawing.Image logoSource;
+        private System.Drawing.Bitmap fittedLogo;
     }
 }
